A multi-binding through this converter can give the wrong answer when one of its sources is not a bool, for instance a binding that still yields null. The first such value ends the evaluation with the false result, so a true value after it is never seen and the outcome depends on binding order. Converting back has a similar gap: one target that cannot take a bool keeps all others from being set. We want an opt-in `SkipNonBoolValues` property, settable from XAML and off by default, that leaves such sources out in both directions. Existing bindings must behave as they do today.

The class describes itself as a logical OR over bound bools, negated when `Inverted`. An OR should not care about the order of its inputs, yet this one does. In the loop, an item that is a bool goes into `value` and is tested, while anything else hits the else branch and returns `Inverted ? true : false` at once. The comment there admits the consequence: `[true, "x"]` gives true, but `["x", true]` gives false.

That matters because null counts as a non-bool item, and null is an ordinary thing for a binding to produce before its source has settled. If the first of two sources yields null and the second yields true, the scan ends on the first and the second is never read. Whoever writes the XAML then has to know that the source most likely to be null belongs last, which is a poor rule to depend on. With two such sources, no order helps in every case.

I could simply change the else branch so that it always moves on. That would be the smallest fix, but it changes results for bindings that exist today. The present comment documents the early stop as intended behaviour, and some screen may rely on a missing value forcing the false result. An option that defaults to off avoids that question. A plain auto-property next to `Inverted` matches how the class is already configured, and a bool property defaults to false without further work. I call it `SkipNonBoolValues` because that says what happens to the values and covers null as well as foreign types.

Another route is to interpret non-bool values, say by treating a non-null object or the text "true" as true. I do not want that. It would invent conversion rules that nothing in the class hints at, and each would need its own explanation. Skipping has one clear meaning, and for an OR it equals counting the item as false, so the outcome is easy to predict. Filtering the array down to its bools before the loop would also work for the new mode, but the default mode still needs its early stop, so there would be two paths. One extra branch with `continue` keeps a single loop.

Take the values `[null, true]` with `Inverted` off. Today null falls into the else branch and the result is false. With the option on, null is passed over, true is found, and the result is true. With `Inverted` on, the same input gives true today and false with the option, which is the proper negation. For `[true, "x"]` nothing changes in either mode, because the true item is met first. With the option off, `[null, true]` keeps giving false, since the original return is still what runs.

One new case needs a defined answer: an array that holds no bools at all, such as `[null, "x"]`. With skipping on, the loop runs to its end without finding anything and reaches the return after it, the one that already serves an empty array. That is the false result, or true when inverted, which is also what the first item gives today. I think that is right, since no true value was seen. The comment on that return mentions only the empty array, so it has to name this case too.

`ConvertBack` has the mirror image of the problem. Its check is all or nothing: a single target type that does not accept bool turns the whole answer into null, even when the other targets would gladly take true. If the option made mixed sources usable in one direction only, a two-way binding would still be stuck, so the same property should govern both. With it set and a true value coming back, each target is judged by itself with the `IsAssignableFrom` test the method already uses.

The array still needs an entry in the position of a target that cannot take a bool. Null there could be read as a value to write, and leaving the entry out would shift the later ones. `Binding.DoNothing` is the MAUI marker for leaving a source as it is, so it goes in that position. For the value true and the targets bool and string, the method returns null today; with the option it returns true followed by `Binding.DoNothing`. A target typed as object counts as accepting bool, exactly as the present test has it.

A false value coming back is a different matter. A false OR gives null today, and the option is about the kind of the sources, not about that. I therefore let the new branch run only when `val` is true, so false falls through to the existing check and gives null in both modes. The comment above that check has to say that it describes the mode without skipping, and the summary and returns text of `ConvertBack` should mention the marker, because a caller can now receive an array that is not all true.

Tests should pin both modes. With the option off, `["x", true]` must still give false and a mixed target list must still give null. With it on, `["x", true]` and `[true, "x"]` must agree, inverted and not, and an array without bools must give the false result. For converting back, I would check that bool and string targets yield true and `Binding.DoNothing` in that order, and that a false value yields null. Whether a mixed two-way binding then leaves the string source untouched at run time is best checked once in a real page.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Logical OR over bound bools, negated when Inverted.
     /// </summary>
+    /// <remarks>
+    /// A bound value that is not a bool ends the evaluation with the false result, unless
+    /// SkipNonBoolValues is set, in which case only the bound bools take part.
+    /// </remarks>
     public class EitherTrueMultiConverter : IMultiValueConverter
     {
         /// <summary>
@@ -17,6 +21,19 @@
         ///   <c>true</c> if inverted; otherwise, <c>false</c>.
         /// </value>
         public bool Inverted { get; set; }
+
+        /// <summary>
+        /// Whether to pass over bound values that are not bools, null included, instead of
+        /// letting the first of them end the evaluation.
+        /// </summary>
+        /// <remarks>
+        /// Also applies when converting back: a target that cannot take a bool is then left
+        /// alone and does not keep the other targets from being set.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if non-bool values are skipped; otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool SkipNonBoolValues { get; set; }
 
         /// <summary>
         /// Returns true when any of the values is true (the opposite when inverted).
@@ -37,14 +54,20 @@
             foreach (object item in values)
             {
                 bool value;
-                // A non-bool item, null included, stops the scan with the false result. Order
-                // therefore matters: [true, "x"] gives true, but ["x", true] gives false.
                 if (item is bool boolvalue)
                 {
                     value = boolvalue;
                 }
+                else if (SkipNonBoolValues)
+                {
+                    // The item takes no part in the result, so order does not matter:
+                    // [true, "x"] and ["x", true] both give true.
+                    continue;
+                }
                 else
                 {
+                    // A non-bool item, null included, stops the scan with the false result. Order
+                    // therefore matters: [true, "x"] gives true, but ["x", true] gives false.
                     return (Inverted ? true : false);
                 }
 
@@ -54,16 +77,21 @@
                 }
             }
 
-            // Also the result for an empty array.
+            // Also the result for an empty array and, when non-bool items are skipped, for an
+            // array without any bool.
             return (Inverted ? true : false);
         }
 
         #region IMultiValueConverter implementation
 
         /// <summary>
-        /// Convert back a true bool to a true value for every target.
+        /// Convert back a true bool to a true value for every target or, when SkipNonBoolValues
+        /// is set, for every target that can take a bool.
         /// </summary>
-        /// <returns>An array of true values, or null.</returns>
+        /// <returns>
+        /// An array of true values, or null. When SkipNonBoolValues is set, the array holds
+        /// Binding.DoNothing for each target that cannot take a bool.
+        /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetTypes">The types to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
@@ -80,8 +108,18 @@
                 return null;
             }
 
-            // Only a true value, with every target accepting bool, converts back, giving true for
-            // each target. Anything else gives null.
+            // When skipping, each target is judged by itself: one that accepts bool gets true, any
+            // other gets DoNothing, which leaves its source as it is.
+            if (SkipNonBoolValues && val)
+            {
+                return targetTypes
+                    .Select(t => t.IsAssignableFrom(typeof(bool)) ? (object)true : Binding.DoNothing)
+                    .ToArray();
+            }
+
+            // Without skipping, only a true value, with every target accepting bool, converts back,
+            // giving true for each target. Anything else gives null, as a false value does in
+            // either mode.
             if (!targetTypes.Any(t => !t.IsAssignableFrom(typeof(bool))))
             {
                 if (val)
